The 3D model label panel can show several models at once, but its labels only work for one. Labels are stored by mount path alone, so when two models share a path the second model's label is never created. Instead, the first model's label is reshown with the second model's text while its line still points at the first model. Quadrants are also worked out around whichever model the dictionary lists first, so labels of every other model fan out from the wrong centre. Each model's labels should be kept, placed around and spaced within that model alone. A single model should behave as it does now.

Today every label lives in integratedLabels under its mount path. DrawLabel checks that dictionary with ContainsKey(path), and if the path is already there it calls ShowLabel with the new view model and returns. Every DrawLabel call carries a guid naming the model. When two models both have a child at the same path, the second call therefore lands on the first model's item. The item keeps the modelId it was built with, so UpdateLinePos keeps looking up the mount point on the first model. The text on screen comes from the second model, while the line and dot point at the first one. The second model never gets a label of its own.

The second part of the problem is in CaculateStartPosQuadrant. It takes the first entry of DictModels' enumerator, projects that model's position into labItemParent space and compares the start point with it. Both DrawLine and UpdateLinePos call it for every item, whichever model the item belongs to. A mount point on a second model is therefore sorted into a quadrant around a different model's centre. The diagonal offset in CaculateLineEndPos then pushes that label toward or across its own model instead of away from it.

Here is an example with lineLength at 120. Model A projects to (-200, 0) and model B to (200, 0), with A first in the enumeration. A mount point on B projects to (150, 50). Today it is compared with A, so x is right and y is up, giving quadrant One and an end position of (270, 170) before clamping. The label sits up and to the right of B's point even though that point is on B's left side. Compared with B itself, x 150 is less than 200 and y 50 is at least 0, so it becomes quadrant Two. The end position is then (30, 170), pointing away from B's centre as the layout intends.

The fix for the storage is to key items by both model and path. I use one private helper, LabelKey, that joins the guid and path with a separator. A nested dictionary per model would also work, but integratedLabels is walked with foreach in ShowLabel, HideLabels, ClearAllLabelItems and UpdateLinePos, and all of them only use kv.Value. A composite string key leaves every one of those loops untouched. Only the lookup and the Add in DrawLabel change. The lookup becomes TryGetValue on the composite key, which also saves the second lookup the indexer did. The Add builds the key from item.modelId and item.path, the same values the lookup uses.

For the quadrant centre I change CaculateStartPosQuadrant to take the owning model id and read DictModels[modelId]. That replaces the enumerator, and it also removes the silent dependence on dictionary order. Both callers already hold the id. DrawLine has guid and already indexes DictModels[guid] itself, so the new lookup cannot fail where the old code would not. UpdateLinePos has kvp.Value.modelId and also indexes DictModels with it a few lines earlier. The four comparison branches stay exactly as they are, so ties on x still count as right and ties on y as up.

Once quadrants are relative to each model, a single set of four global lists no longer makes sense. UpdateLinePosEnd sorts a quadrant by line end y and spaces the labels around the middle one in steps of 60. If the lists mixed models, a label of B could be spaced around the middle label of A. It pushes One labels right and Two labels left on the assumption that they sit on opposite sides of one centre, which only holds inside one model. So dicLabelItemsInQuadrant becomes a dictionary from model id to that model's four lists.

A helper, GetQuadrantLists, creates a model's group on first use with all four keys. Indexing a group by One through Four therefore never throws, and UpdateLinePos adds each item to the group of its own modelId. Items with quadrant None are still skipped, as the existing comment says.

I considered keeping one global pass for the sideways push across models, since labels of neighbouring models can still collide. But RepositionLabelItemsInAxis_X always moves A right and B left. Across models, a One label of one model can lie left of a Two label of another, and the push would then drive them further into each other. Keeping both passes inside a model is the consistent choice. Collisions between models stay out of scope, as they are today in every case that the old code got right.

The rest of UpdateLinePosEnd barely changes. It resets isLabelUpdate and then hands each model's group to a new private method that holds the old body. In that body the field reference is replaced by the group passed in. The method body keeps its indentation, and the vertical spacing block is untouched. Only the outer foreach and the two pair loops now read from the group. The order inside a group is still One, Two, Three, Four because GetQuadrantLists adds the keys in that order. Groups are processed in the order models were first seen during UpdateLinePos.

ClearListInQuadrant is the one place that cannot simply be adapted. Its old loop called kv.Value.Clear() on each entry. With the new type that would empty each inner dictionary, and the next GetQuadrantLists would find an empty group whose [quadrant] indexer throws. So it now clears the outer dictionary, which also drops groups of models that are no longer shown. InitLabelItemsInQuadrantDict, which InitUI calls, shrinks to the same Clear, because groups no longer need pre-seeding. Its comment about Dictionary.Add throwing on a repeated key would be false now and is rewritten.

Comments that the change makes false have to follow. The file header says labels are sorted around the first model's position and that DrawLabel keeps one item per path. The integratedLabels summary says the key is the path alone and that another model reuses the entry. The LabelQuadrant summary says the centre is the first model. The CaculateStartPosQuadrant summary describes the enumerator and requires DictModels to be non-empty. The comment before the pair loops says every One label is checked against every Two label, which now holds only within a model. Each of these is reworded to match.

Callers are unaffected in signature. EntityObserve_MainWnd creates the component, calls InitUI, UpdateUI, HideLabels and ShowLabel, and assigns UpdateLinePos and UpdateLinePosEnd as delegates with no arguments. Those stay public with the same signatures. CaculateStartPosQuadrant, the quadrant dictionary and the new helpers are all private. ThreeDModelLabelItem only uses LabelQuadrant, whose values do not change.

For a single model the result is the same as before. Keys change from "Eye" to something like "A|Eye", but nothing reads the key besides DrawLabel. The first enumerated model is the only model, so the quadrant centre is unchanged. There is exactly one group, so UpdateLinePosEnd spaces and pushes the same lists in the same order. The separator only has to keep distinct model and path pairs apart. A guid containing the separator could in theory collide with another pair, which is unlikely for generated ids, and the path is already free-form.

Tests should pin down four things. With one model, repeated ShowLabel passes give the same label positions as now. With two models that share a path, two DrawLabel calls produce two items, each with its own modelId, and reshowing either one updates only that item's text. A mount point on the second model is classified around the second model, as in the (150, 50) example above. Labels of different models in facing quadrants are not pushed apart by the X pass, while labels of one model still are.

@@ -1,11 +1,11 @@
 /*
  * Draws labels for points on 3D models shown in a UI panel, each joined by a LineRenderer to a
  * model child transform found by path. DrawLabel builds or reuses one IntegratedLabelItem per
- * path. ShowLabel hides every item, asks the view model to draw again, and one frame later runs
- * UpdateLinePos and then UpdateLinePosEnd. UpdateLinePos projects each active mount point, sorts
- * items into four quadrants around the first model's position and places labels diagonally out
- * from it. UpdateLinePosEnd then spaces crowded quadrants vertically and pushes overlapping left
- * and right labels apart.
+ * model and path. ShowLabel hides every item, asks the view model to draw again, and one frame
+ * later runs UpdateLinePos and then UpdateLinePosEnd. UpdateLinePos projects each active mount
+ * point, sorts items into four quadrants around their own model's position and places labels
+ * diagonally out from it. UpdateLinePosEnd then, model by model, spaces crowded quadrants
+ * vertically and pushes overlapping left and right labels apart.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,13 @@
     class LabObj3DModelLabel : EntityObserve_BaseView, IModelLabelView
     {
         /// <summary>
-        /// Keyed by mount path alone, not by model id, so a later DrawLabel for the same path on
-        /// another model reuses the existing entry. Hidden items stay here; only ClearAllLabelItems
-        /// destroys and removes them.
+        /// Keyed by LabelKey(modelId, path), so models that share a mount path each keep their own
+        /// entry, and a later DrawLabel reuses only the entry of the same model and path. Hidden
+        /// items stay here; only ClearAllLabelItems destroys and removes them.
         /// </summary>
         Dictionary<string, IntegratedLabelItem> integratedLabels = new Dictionary<string, IntegratedLabelItem>();
+
+        static string LabelKey(string modelId, string path) => modelId + "|" + path;
 
         GameObject labelItemPrefab;
         GameObject linePrefab;
@@ -118,7 +120,7 @@
         /// </summary>
         float                  lineLength = 120f;
         /// <summary>
-        /// Quadrants around the first model's projected position: One is right-up, Two left-up,
+        /// Quadrants around the owning model's projected position: One is right-up, Two left-up,
         /// Three left-down, Four right-down. With None the end position gets no offset.
         /// </summary>
         public enum LabelQuadrant
@@ -133,8 +135,9 @@
         /// <summary>
         /// 象限字典容器    label 根据起始位置分类到四个象限中
         /// 进入象限后的排序处理
-        /// </summary>
-        Dictionary<LabelQuadrant, List<IntegratedLabelItem>> dicLabelItemsInQuadrant = new Dictionary<LabelQuadrant, List<IntegratedLabelItem>>();
+        /// Grouped by model id; each group holds the four quadrant lists of that model's labels.
+        /// </summary>
+        Dictionary<string, Dictionary<LabelQuadrant, List<IntegratedLabelItem>>> dicLabelItemsInQuadrant = new Dictionary<string, Dictionary<LabelQuadrant, List<IntegratedLabelItem>>>();
 
         private CommonUI.LabObj3DModelLabelVM modelLabelVM
         {
@@ -181,16 +184,31 @@
 
 
         /// <summary>
-        /// The dictionary is cleared before Add because Dictionary.Add throws on a key that is
-        /// already present, which a second InitUI would otherwise hit.
+        /// Groups are created per model on first use by GetQuadrantLists, so a fresh InitUI only
+        /// has to drop the groups left from a previous run.
         /// </summary>
         void InitLabelItemsInQuadrantDict()
         {
             dicLabelItemsInQuadrant.Clear();
-            dicLabelItemsInQuadrant.Add(LabelQuadrant.One, new List<IntegratedLabelItem>());
-            dicLabelItemsInQuadrant.Add(LabelQuadrant.Two, new List<IntegratedLabelItem>());
-            dicLabelItemsInQuadrant.Add(LabelQuadrant.Three, new List<IntegratedLabelItem>());
-            dicLabelItemsInQuadrant.Add(LabelQuadrant.Four, new List<IntegratedLabelItem>());
+        }
+
+        /// <summary>
+        /// Returns the four quadrant lists of one model, creating them the first time the model is
+        /// seen in a pass. Every group always holds all four keys.
+        /// </summary>
+        Dictionary<LabelQuadrant, List<IntegratedLabelItem>> GetQuadrantLists(string modelId)
+        {
+            Dictionary<LabelQuadrant, List<IntegratedLabelItem>> quadrants;
+            if (!dicLabelItemsInQuadrant.TryGetValue(modelId, out quadrants))
+            {
+                quadrants = new Dictionary<LabelQuadrant, List<IntegratedLabelItem>>();
+                quadrants.Add(LabelQuadrant.One, new List<IntegratedLabelItem>());
+                quadrants.Add(LabelQuadrant.Two, new List<IntegratedLabelItem>());
+                quadrants.Add(LabelQuadrant.Three, new List<IntegratedLabelItem>());
+                quadrants.Add(LabelQuadrant.Four, new List<IntegratedLabelItem>());
+                dicLabelItemsInQuadrant.Add(modelId, quadrants);
+            }
+            return quadrants;
         }
 
 
@@ -255,11 +273,12 @@
             string          path       = itemVm.Path;
             string          showName   = itemVm.DisplayName;
 
-            // An existing path is only reshown with new data. Its position is not set here but by
-            // the next UpdateLinePos.
-            if (integratedLabels.ContainsKey(path))
-            {
-                integratedLabels[path].ShowLabel(itemVm);
+            // An existing label for this model and path is only reshown with new data. Its
+            // position is not set here but by the next UpdateLinePos.
+            IntegratedLabelItem existing;
+            if (integratedLabels.TryGetValue(LabelKey(guid, path), out existing))
+            {
+                existing.ShowLabel(itemVm);
                 return;
             }
 
@@ -275,7 +294,7 @@
             itemLabel.SetPos(labelPos, quadrant);
 
             IntegratedLabelItem item = new IntegratedLabelItem(guid, path, itemLine, itemLabel, itemDot);
-            integratedLabels.Add(item.path, item);
+            integratedLabels.Add(LabelKey(item.modelId, item.path), item);
         }
 
         /// <summary>
@@ -380,7 +399,7 @@
             Vector3 start = line.transform.InverseTransformPoint(centerPos);
             line.SetPosition(0, start);
 
-            LabelQuadrant quadrant = CaculateStartPosQuadrant(anchorPos);
+            LabelQuadrant quadrant = CaculateStartPosQuadrant(guid, anchorPos);
 
             endPos = CaculateLineEndPos(anchorPos, quadrant);
 
@@ -467,13 +486,13 @@
                     kvp.Value.line.SetPosition(0, start);
                     kvp.Value.lineDot.anchoredPosition = anchorPos;
 
-                    LabelQuadrant quadrant = CaculateStartPosQuadrant(anchorPos);
+                    LabelQuadrant quadrant = CaculateStartPosQuadrant(kvp.Value.modelId, anchorPos);
 
                     // Items with quadrant None are still positioned but take no part in the
-                    // spacing and overlap passes.
+                    // spacing and overlap passes. Others join their own model's group.
                     if (quadrant != LabelQuadrant.None)
                     {
-                        dicLabelItemsInQuadrant[quadrant].Add(kvp.Value);
+                        GetQuadrantLists(kvp.Value.modelId)[quadrant].Add(kvp.Value);
                     }
 
                     Vector2 endPos = CaculateLineEndPos(anchorPos, quadrant);
@@ -509,24 +528,35 @@
             line.SetPosition(1, inverseWorldPos);
         }
 
+        /// <summary>
+        /// Drops every model's group, so models that are no longer shown leave nothing behind.
+        /// </summary>
         void ClearListInQuadrant()
         {
-            foreach (var kv in dicLabelItemsInQuadrant)
-            {
-                kv.Value.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Must run after UpdateLinePos, which fills the quadrant lists. It first spaces labels
-        /// vertically inside each quadrant, then pushes quadrant One labels sideways away from Two,
-        /// and Four away from Three.
+            dicLabelItemsInQuadrant.Clear();
+        }
+
+        /// <summary>
+        /// Must run after UpdateLinePos, which fills the quadrant groups. Each model is laid out
+        /// on its own; labels of different models are never spaced or pushed against each other.
         /// </summary>
         public void UpdateLinePosEnd()
         {
             isLabelUpdate = false;
 
-            foreach (var kv in dicLabelItemsInQuadrant)
+            foreach (var quadrants in dicLabelItemsInQuadrant.Values)
+            {
+                LayoutLabelsOfModel(quadrants);
+            }
+        }
+
+        /// <summary>
+        /// First spaces one model's labels vertically inside each quadrant, then pushes its
+        /// quadrant One labels sideways away from Two, and Four away from Three.
+        /// </summary>
+        void LayoutLabelsOfModel(Dictionary<LabelQuadrant, List<IntegratedLabelItem>> quadrants)
+        {
+            foreach (var kv in quadrants)
             {
                 var itemsInQuadrant = kv.Value;
                 // Quadrants with a single item or more than eight items keep the positions
@@ -566,26 +596,27 @@
                 }
             }
 
-            // Every One label is checked against every Two label. A label can be moved by several
-            // pairs, and earlier pairs are not checked again after later moves.
-            for (int i = 0; i < dicLabelItemsInQuadrant[LabelQuadrant.One].Count; i++)
-            {
-                for (int j = 0; j < dicLabelItemsInQuadrant[LabelQuadrant.Two].Count; j++)
+            // Every One label of this model is checked against every Two label of the same model.
+            // A label can be moved by several pairs, and earlier pairs are not checked again after
+            // later moves.
+            for (int i = 0; i < quadrants[LabelQuadrant.One].Count; i++)
+            {
+                for (int j = 0; j < quadrants[LabelQuadrant.Two].Count; j++)
                 {
-                    IntegratedLabelItem labelA = dicLabelItemsInQuadrant[LabelQuadrant.One][i];
-                    IntegratedLabelItem labelB = dicLabelItemsInQuadrant[LabelQuadrant.Two][j];
+                    IntegratedLabelItem labelA = quadrants[LabelQuadrant.One][i];
+                    IntegratedLabelItem labelB = quadrants[LabelQuadrant.Two][j];
 
                     //检查是否相交
                     RepositionLabelItemsInAxis_X(labelA, labelB);
                 }
             }
 
-            for (int i = 0; i < dicLabelItemsInQuadrant[LabelQuadrant.Four].Count; i++)
-            {
-                for (int j = 0; j < dicLabelItemsInQuadrant[LabelQuadrant.Three].Count; j++)
+            for (int i = 0; i < quadrants[LabelQuadrant.Four].Count; i++)
+            {
+                for (int j = 0; j < quadrants[LabelQuadrant.Three].Count; j++)
                 {
-                    IntegratedLabelItem labelA = dicLabelItemsInQuadrant[LabelQuadrant.Four][i];
-                    IntegratedLabelItem labelB = dicLabelItemsInQuadrant[LabelQuadrant.Three][j];
+                    IntegratedLabelItem labelA = quadrants[LabelQuadrant.Four][i];
+                    IntegratedLabelItem labelB = quadrants[LabelQuadrant.Three][j];
                     //检查是否相交
                     RepositionLabelItemsInAxis_X(labelA, labelB);
                 }
@@ -734,17 +765,14 @@
         }
 
         /// <summary>
-        /// Compares the start point with the first model given by DictModels' enumerator, projected
-        /// into labItemParent space, so DictModels must hold at least one model. A point on the
-        /// centre's x counts as right (One or Four), and one on its y counts as up (One or Two).
-        /// </summary>
-        LabelQuadrant CaculateStartPosQuadrant(Vector2 startPos)
-        {
-
-            var vmenum = modelLabelVM.DictModels.GetEnumerator();
-            vmenum.MoveNext();
-
-            Vector3 centerWorldPos = CaculateTransformCenterPos(vmenum.Current.Value);
+        /// Compares the start point with the model that owns it, looked up in DictModels by
+        /// modelId and projected into labItemParent space, so modelId must be a key of DictModels.
+        /// A point on the centre's x counts as right (One or Four), and one on its y counts as up
+        /// (One or Two).
+        /// </summary>
+        LabelQuadrant CaculateStartPosQuadrant(string modelId, Vector2 startPos)
+        {
+            Vector3 centerWorldPos = CaculateTransformCenterPos(modelLabelVM.DictModels[modelId]);
             Vector2 screenPoint = modelLabelVM.ModelCam.WorldToScreenPoint(centerWorldPos);
             Vector2 anchorPos = Vector2.zero;
 
